The wrist menu gives no sign of which button the right-hand ray is pointing at until the trigger is pulled, so players have to guess, and a slightly wrong aim runs the wrong action. While the menu is open, the enabled button that a press would run should be visibly lit as the hand moves. Aiming alone must run nothing and must not count as a consumed click.

Everything about aim currently sits behind the trigger. Update returns at once when press.WasPressedThisFrame() is false, so the ray, the panel hit and the search through buttons happen only on the frame of a press. Until then the menu has no idea what the hand points at, and nothing could be drawn for it. The need is for the same search to run on every frame the panel is visible, with the trigger deciding only whether the found button is run.

The important property is that the lit button and the pressed button can never disagree. So I work out a single index, the first button that is enabled and whose rect contains the point, and use it for both purposes. That is the same rule the foreach applies now, in the same order. For the visual I prefer one translucent white overlay moved onto the aimed rect over recolouring button images: the entries in buttons hold a rect, an action and a flag but no image, and an overlay has no old colour to restore. It takes its position and size from the rect, which already uses the canvas coordinates of the hit point.

Take an enabled button with a rect centred on (0, 210), 340 wide and 42 high, and a ray landing on its centre with the trigger untouched. Today Update returns before casting the ray and nothing changes on the panel. Afterwards the index is that button's, the overlay sits at (0, 210) with size 340 by 42, and ConsumedClick stays false. Now take a press that hits the panel between buttons: today ConsumedClick becomes true and nothing runs. Afterwards the index is -1, the overlay is hidden, ConsumedClick is still true and still nothing runs.

ConsumedClick needs the most care. BlockBuilder skips Place when it is set, so it has to depend on both the hit and the press; hovering alone must not set it. A disabled button never lights up, since a press would not run it either. A ray that misses the panel hides the overlay, and so does a missing pointer, otherwise the last highlight would stay behind. Buttons are probably recreated when the content changes, which would put them above the overlay in drawing order, so the overlay goes to the end of its siblings whenever it is shown. The cost is one raycast against a single collider and a short loop per frame while the menu is open, and I use a plain loop so that no closure is allocated each frame.

A test should pin down that aiming at an enabled button shows the overlay on its rect without running it or setting ConsumedClick, that a press there runs it exactly once, that a disabled button stays unlit, and that moving off the panel hides the overlay. A throwing action should still be logged, with nextCheck reset as it is now.

@@ -59,6 +59,10 @@
         private BoxCollider hitBox;
         private GameObject root;
         private Text header;
+        /// <summary>
+        /// Overlay drawn on the button a press would run; hidden while the ray is on none.
+        /// </summary>
+        private Image highlight;
         private bool visible;
         /// <summary>
         /// Starts empty, so an empty item list matches it and builds nothing.
@@ -105,6 +109,9 @@
                 32, Color.white);
             header = AddLabel(root.transform, "Header", new Vector2(0f, PanelSize.y / 2f - 70f), "",
                 18, new Color(0.7f, 0.85f, 1f));
+            highlight = AddImage(root.transform, "Highlight", Vector2.zero, Vector2.zero, new Color(1f, 1f, 1f, 0.18f));
+            highlight.raycastTarget = false;
+            highlight.gameObject.SetActive(false);
             root.SetActive(false);
 
             toggle = new InputAction("Wrist menu", InputActionType.Button, binding: "<XRController>{LeftHand}/{PrimaryButton}");
@@ -146,25 +153,37 @@
                 if (header != null && Header != null) header.text = Header();
             }
 
-            if (!press.WasPressedThisFrame() || pointer == null) return;
+            if (pointer == null)
+            {
+                highlight.gameObject.SetActive(false);
+                return;
+            }
             var ray = new Ray(pointer.position, pointer.forward);
             // The 2 here is world metres, as the ray is cast in world space.
-            if (!hitBox.Raycast(ray, out var hit, 2f)) return;
-            ConsumedClick = true;
+            bool onPanel = hitBox.Raycast(ray, out var hit, 2f);
+            bool pressed = press.WasPressedThisFrame();
+            ConsumedClick = onPanel && pressed;
             // The canvas lies in the root's local x-y plane, so dropping z gives the same
             // coordinates as the button rectangles.
             var local = root.transform.InverseTransformPoint(hit.point);
             var plane = new Vector2(local.x, local.y);
-            foreach (var b in buttons)
-            {
-                if (!b.rect.Contains(plane) || !b.enabled) continue;
-                // A throwing action is logged rather than stopping the menu. Either way, only one
-                // button runs per press, and the next Update re-reads the content.
-                try { b.run(); }
-                catch (Exception e) { Debug.LogException(e, this); }
-                nextCheck = 0f;
-                return;
-            }
+            // The same index drives the highlight and the press, so the lit button is the one that runs.
+            int aimed = -1;
+            for (int i = 0; onPanel && aimed < 0 && i < buttons.Count; i++)
+                if (buttons[i].enabled && buttons[i].rect.Contains(plane)) aimed = i;
+            highlight.gameObject.SetActive(aimed >= 0);
+            if (aimed < 0) return;
+            highlight.rectTransform.anchoredPosition = buttons[aimed].rect.center;
+            highlight.rectTransform.sizeDelta = buttons[aimed].rect.size;
+            // Buttons built after the overlay would otherwise be drawn over it.
+            highlight.transform.SetAsLastSibling();
+
+            if (!pressed) return;
+            // A throwing action is logged rather than stopping the menu. Either way, only one
+            // button runs per press, and the next Update re-reads the content.
+            try { buttons[aimed].run(); }
+            catch (Exception e) { Debug.LogException(e, this); }
+            nextCheck = 0f;
         }
 
         /// <summary>
